When the data behind one list item changes, the only way to update it on screen is to refresh every cell in the pool, even though the other cells are still correct. Callers should be able to refresh one logical item by its index and learn whether a cell was refreshed. They should also be able to get the cell that currently shows a given item. Existing refresh behaviour must stay the same.

RefreshAll loops over m_ltListCell and calls EventRefreshCellInfo for each cell with the result of GetIndex, so one changed item costs a callback for every cell in the pool. A caller who wants to touch a single cell has no direct route either. GetIndex only goes from a cell to its logical index, as i+m_nShowPos*HorizontalCount, and nothing beside it answers the opposite question. The caller would have to repeat that arithmetic or try GetIndex on cell after cell.

I put the reverse mapping next to GetIndex as GetCell, so both directions of the formula sit together, and build RefreshItem on it next to RefreshAll. GetCell subtracts m_nShowPos*HorizontalCount from the index and uses the result as a list position. I prefer this to a loop that compares GetIndex for each cell, because GetIndex itself scans the list, and the subtraction gives the position at once.

Take HorizontalCount 3, m_nShowPos 2, six cells and ItemCount 10. The cells carry indices 6 to 11. If item 7 changes today, the loop in RefreshAll makes six callbacks. With RefreshItem(7), the position is 7 - 6 = 1, so only the cell at position 1 goes to the callback, with index 7, and the result is true. RefreshItem(4) gives position -2, so no callback runs and the result is false. That is harmless for the caller, because the scrolling code probably calls the same callback when a cell is moved to show item 4.

The same example shows why position alone is not enough. Index 10 maps to position 4, which is a real cell, but with ItemCount 10 there is no item 10; that cell only fills out the last row. GetCell therefore returns null for any index at or above ItemCount, so a single-item refresh never asks the callback for data past the end. RefreshItem also returns false when EventRefreshCellInfo is null, since nothing is refreshed then. This matters in practice, because the union member list sets that callback to null during its setup.

I deliberately leave m_nShowPos alone in RefreshItem. RefreshAll probably corrects it before its loop, but moving it while refreshing one cell would shift the index of every other cell without updating their content. After items are added or removed, RefreshAll therefore remains the right call, and the comment on RefreshItem says so. RefreshAll and GetIndex keep their present behaviour, so existing callers are unaffected. A test should pin down that GetCell(GetIndex(cell)) returns the same cell for every index below ItemCount, with HorizontalCount 1 and 3. It should also check that index 10 in the example yields null, and that RefreshItem triggers exactly one callback for a pooled item and none for an item outside the pool.

@@ -233,6 +233,22 @@
             if( null != EventRefreshCellInfo )
                 EventRefreshCellInfo( m_ltListCell[i], GetIndex( m_ltListCell[i] ));
         }
+    }
+
+    /// <summary>
+    /// Refreshes only the cell that shows the logical item nIndex. Returns false, without calling
+    /// back, when no cell shows that item or no callback is set.
+    /// </summary>
+    public bool RefreshItem( int nIndex )
+    {
+        // m_nShowPos is left alone here, since moving it would change the index of every other
+        // cell. After items are added or removed, RefreshAll is still the call to use.
+        GameObject aCell = GetCell( nIndex );
+        if( null == aCell || null == EventRefreshCellInfo )
+            return false;
+
+        EventRefreshCellInfo( aCell, nIndex );
+        return true;
     }
 
     void Start()
@@ -404,6 +420,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reverse of GetIndex: the cell that currently shows the logical item nIndex, or null when no
+    /// cell shows it.
+    /// </summary>
+    public GameObject GetCell( int nIndex )
+    {
+        // An incomplete last row can leave cells whose index is past the last item; those do not
+        // count as showing an item.
+        if( nIndex >= ItemCount )
+            return null;
+
+        int nPos = nIndex - m_nShowPos*HorizontalCount;
+        if( nPos < 0 || nPos >= m_ltListCell.Count )
+            return null;
+
+        return m_ltListCell[nPos];
+    }
+
     public float GetItemForParentPosY(int nIndex)
     {
         // Reads the cell's y in Anchor space through the same reparenting as Update, so Anchor
